The code that builds the category cell says several things more than once. The resource lookup repeats the same check for the view and for the application, and both places that use it must cast the result themselves. The side of the square cell is written separately for height and width, and the inner grid is only finished by later statements. Please simplify this so each fact stands in one place and a looked-up resource arrives already typed. The cells must look the same, a view resource must still win over an application one, and a missing key must still give null.

BuscarRecurso is where most of the repetition lives. It runs two near-identical conditions, one against the view's Resources and one against Application.Current.Resources, each with its own null guard, its own TryGetValue and its own return. The only real differences are which dictionary is asked and which is asked first. That order is the actual rule of the method, and at present it has to be read out of two long conditions.

The return type adds a second kind of repetition. Because the method gives back object, the label has to cast to string for "BoldFont" and the background binding has to cast to IValueConverter for "ColorHexConvert". The comment inside the lookup even has to explain that a null result is acceptable to both callers' casts. A lookup that knows the requested type can carry that cast once, and the comment can then describe its own contract instead of its callers.

I make the method generic with a class constraint. Both requested types, string and IValueConverter, are reference types, so the constraint fits and the method can still return a plain null for a missing key. The two dictionaries go into a small array, view first, and one loop asks each in turn. I prefer this to a helper joined with the null-coalescing operator, because that would treat a key stored in the view with a null value as not found and go on to the application. Today such a key stops the search and returns null, and the loop keeps that.

Inside the loop I use a direct cast rather than the as operator. If someone stores a number under "BoldFont", the present cast to string throws InvalidCastException, and with the direct cast it still does. With as, the mistake would turn into a null font family and the label would quietly fall back to another font, which is harder to trace than an exception.

Two examples show the lookup. Suppose the view has no "BoldFont" and the application holds the string "Bold". Under the present lines the first condition fails, the second succeeds, object comes back and the label casts it to "Bold". Under the new lines the first pass of the loop finds nothing, the second returns "Bold" as a string, and the label takes it directly. Now suppose both dictionaries define "ColorHexConvert" with different converters. Both versions return the one from the view, since it is tried first.

The edges around the application need a little care. When Application.Current is null, the second array entry becomes null through the conditional access and the loop skips it, so the answer is null as it is now. The array reads the application's Resources property even when the view already has the key, which the present code avoids, but that is only a property read on a path that runs a couple of times per cell. If the application existed with a null dictionary, the present code would fail on it while the loop passes over it. The platform probably never returns null there, so I accept that difference.

The rest of the template has smaller versions of the same problem. The frame sets HeightRequest and WidthRequest to 64 independently, although the cell is meant to be square, so changing one and forgetting the other would distort it. A single private constant of type double feeds both, and both still receive 64. The corner radius of 8 stays a literal because it appears once and is not tied to the side. The grid, meanwhile, is half built in its initializer and then completed by two further statements; its row and its child can sit in the same initializer. The row remains Auto and the label remains the only child.

I considered removing the grid and placing the label straight in the frame, since it has only one child. I leave it alone, because an Auto row and a frame may measure a long, wrapped name differently, and this work should not alter how anything looks. For the same reason I keep its explicit zero margin and padding, which would also override any implicit style for Grid.

SellPageDefault.Templates.cs calls CrearPlantillaCategoria and then CreateContent, and that method's signature is untouched. The lookup is private and its own comment speaks of just two callers, both of which move to the typed form. A test should pin down the search order, null for a missing key, and the exception for a wrong type. It should also create one cell and check a height and width request of 64, and a grid with one Auto row holding the label.

@@ -22,6 +22,9 @@
         /// </summary>
         public static ObservableCollection<Inventario> SellItems = new ObservableCollection<Inventario>();
 
+        // Side of the square category cell; height and width both use it.
+        private const double LadoCelda = 64;
+
         private DataTemplate CrearPlantillaCategoria()
         {
             // The factory runs for each cell created, so no two cells share controls.
@@ -30,7 +33,7 @@
                 var nombre = new Label
                 {
                     TextColor = Color.White,
-                    FontFamily = (string)BuscarRecurso("BoldFont"),
+                    FontFamily = BuscarRecurso<string>("BoldFont"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 16
@@ -41,10 +44,10 @@
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    Children = { nombre }
                 };
-                contenido.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contenido.Children.Add(nombre);
 
                 var marco = new Frame
                 {
@@ -52,27 +55,34 @@
                     IsClippedToBounds = true,
                     Margin = new Thickness(2),
                     Padding = new Thickness(0),
-                    HeightRequest = 64,
-                    WidthRequest = 64,
+                    HeightRequest = LadoCelda,
+                    WidthRequest = LadoCelda,
                     CornerRadius = 8,
                     Content = contenido
                 };
-                // If "ColorHexConvert" is not found, the cast gives null and the binding applies
+                // If "ColorHexConvert" is not found, the converter is null and the binding applies
                 // Color without conversion.
-                marco.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color", converter: (IValueConverter)BuscarRecurso("ColorHexConvert")));
+                var conversor = BuscarRecurso<IValueConverter>("ColorHexConvert");
+                marco.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color", converter: conversor));
 
                 return new ViewCell { View = marco };
             });
         }
 
-        private object BuscarRecurso(string clave)
+        /// <summary>
+        /// Finds a resource by key and returns it as T, or null when the key is missing. A value
+        /// of another type throws InvalidCastException.
+        /// </summary>
+        private T BuscarRecurso<T>(string clave) where T : class
         {
-            // A key in the view's resources overrides an app-wide key with the same name. A
-            // missing key returns null, which both callers' casts accept.
-            if (Resources != null && Resources.TryGetValue(clave, out var valor))
-                return valor;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(clave, out valor))
-                return valor;
+            // The order matters: a key in the view's resources overrides an app-wide key with the
+            // same name.
+            var diccionarios = new[] { Resources, Application.Current?.Resources };
+            foreach (var recursos in diccionarios)
+            {
+                if (recursos != null && recursos.TryGetValue(clave, out var valor))
+                    return (T)valor;
+            }
             return null;
         }
     }
